The search box in the query list flattens the tree. Matching queries appear as bare top-level rows with no categories above them. Because of that, the editor opened from a result gets no category, and renames made there are not reflected in the tree. Adding a query is switched off while searching, and pressing Enter does nothing visible.

A reload that finishes while text is in the box, such as the one after an upload, replaces the results with the full tree even though the search text is still there.

Search should instead narrow the category tree itself. It should show each match under its own category, fully expanded. Every rebuild should respect the current search text.

Today the tree is built two ways. Normally, CategoryListener_OnQueryTaskSuccess and the else branch of SearchTextBox_TextChanged clear Items and call buildTree. buildTree walks the category JSON and hangs each category's leaves from GetQueryList under it. In search mode, TextChanged hands GetSearchResults straight to a new QueryTreeViewModel. That method runs a LIKE filter over the whole of dt and returns a flat list of QueryListItem objects, so the tree shows only leaves with no category nodes at all.

Several problems follow from that flat list. A click on a result reaches tcCategory_MouseDown, where ParentNode is null for every row, so the editor is opened with a null Category. In Qe_OnSave, dt is updated, but the node update is skipped because of the searchMode check and the null Category. The visible leaf therefore keeps its old name until the search changes. TextChanged disables both add buttons while searching, because with no category nodes there is nothing to add under.

The loading path ignores the search. setLoadingDisplay(false) re-enables btAddQuery and btAddCategory without regard to searchMode. CategoryListener_OnQueryTaskSuccess always rebuilds the unfiltered tree. An upload ends in UploadQueriesFinished, which starts QueryListFull, which in turn reloads categories. If the box holds text at that point, the user ends up with the full tree and live add buttons while the search text still reads as if a filter were applied.

SearchTextBox_KeyDown calls GetSearchResults on Enter and discards the result, so Enter has no effect.

I want one rebuild routine that both the category reply and the search box go through. It takes the cached category_json and dt, applies the current text as a filter when the box is not empty, and assigns the view model. Search then stops being a separate presentation: it is the same tree with non-matching leaves and empty categories left out. This also closes the reload inconsistency, because the category reply goes through the same routine and picks up whatever text is in the box.

The filter belongs inside GetQueryList, which already builds a per-category DataView. It gets a second parameter. When that parameter is not null, the category condition is extended with the same LIKE clause GetSearchResults used, and the text still goes through ProductVersion.EscapeFilterValue first. Folding the match into the row filter keeps the escaping in one place and lets DataView do the work, instead of filtering QueryListItem objects in a loop afterwards. GetSearchResults then has no role left and goes away; its comments move to the new clause.

buildNode and buildTree currently duplicate the same category-building steps: one for nested nodes, one for top-level nodes. I am making buildNode accept ICollection<QueryTreeItem>. Both the List behind Items and the ObservableCollection behind a category's Items implement it, so buildTree can pass every top-level category to buildNode. buildNode now adds the category to its parent only after its children and leaves are built. With a filter, a category whose Items ended up empty is not added at all.

Because of that bottom-up order, a category with no matching queries of its own still survives if one of its subcategories does, since that subcategory already sits in its Items. Subcategories still come before query leaves inside a node, and siblings keep their JSON order. buildTree clears Items itself, so the callers no longer need to.

Here is one example. Category 1 holds report_sales, and category 2 holds only orders. The user types " rep ".

Under the present lines, the tree is a single top-level report_sales row. Opening it gives the editor a null Category.

Under the new lines, the filter becomes "rep". GetQueryList for category 1 uses the row filter category_id = 1 and ((sysname Like '%rep%') or (name Like '%rep%')), which keeps report_sales. Category 2 gets nothing back, has an empty Items, and is dropped. The tree shows category 1 with report_sales beneath it. The click handler then finds category 1 as ParentNode and passes it to the editor.

A second example is text of only spaces. Any non-empty text still switches to search mode, and trimming leaves an empty filter. The pattern is '%%', which keeps every query, just as GetSearchResults did. The difference is that categories without any query now disappear while the box holds those spaces. An empty filter string is not null, so the empty-category rule applies. I am keeping that: it is consistent with "the box has text, so this is a search".

Matches have to be visible without the user opening each category, so the rebuild sets tcCategory.AutoExpandAllNodes to searchMode before assigning the new DataContext. I expect the TreeListView to apply that when the new data loads, so filtered trees open fully while the normal tree returns collapsed as before. That still needs checking in the running view. ExpandAllNodes right after the DataContext change is the obvious alternative, but the nodes may not exist yet at that moment.

Since the search tree now has real category nodes, the other paths can treat both modes alike. Qe_OnSave drops searchMode from its early return. Category.Items is what the tree displays in both modes, so a rename shows at once, and only a null Category still stops the node update.

btAddQuery no longer needs to be disabled in search mode. btAddQuery_Click finds the focused category or the parent of the focused query, and a new query added through Qe_OnSave goes into that displayed node and into dt. The new leaf stays visible until the next rebuild even if it does not match the text; the next rebuild filters it out.

btAddCategory stays disabled while searching. After btApplyCat_Click, a new category triggers a category reload, and the filtered rebuild would immediately hide the empty new category. setLoadingDisplay has to respect this too, otherwise the end of any load would re-enable it. Its line becomes !loading && !searchMode. The comments in TextChanged and Qe_OnSave that describe flat results are rewritten to match.

Enter now calls the rebuild. This reapplies the text after edits or after new queries have made the current tree stale.

There is one new guard. Enter and typing can reach the rebuild before the first category reply has arrived, and JObject.Parse on an empty category_json would throw. The rebuild therefore returns early while category_json is empty. Today the else branch of TextChanged has the same exposure when the box is cleared that early, and with the guard it quietly does nothing instead.

btrefresh_Click still clears the text first, so TextChanged rebuilds the unfiltered tree from the cache before the new list arrives, as its comment says.

A test should pin down several things. A query matching only by name and one matching only by sysname are both kept. A category whose only match is two levels down survives with its chain of parents. An unmatched category vanishes in search mode but not in normal mode. After a category reply with text in the box, the tree is still filtered. Clicking a search result opens the editor with its real parent category. Finally, a rename saved while searching shows in the visible leaf.

@@ -139,7 +139,9 @@
             SearchTextBox.IsEnabled = !loading;
             btrefresh.IsEnabled = !loading;
             btAddQuery.IsEnabled = !loading;
-            btAddCategory.IsEnabled = !loading;
+            // A new category would not match a search filter, so adding one stays off in search
+            // mode even after loading ends.
+            btAddCategory.IsEnabled = !loading && !this.searchMode;
             QueryListOptions.IsEnabled = !loading;
         }
 
@@ -203,68 +205,85 @@
         private void CategoryListener_OnQueryTaskSuccess(string QueryName, QueryParamList OutParams)
         {
             this.category_json = OutParams.GetParamByName("category").ParamValue;
-            Items.Clear();
-            this.buildTree(this.category_json);
-
+            // Goes through the same rebuild as the search box, so a reload keeps the current
+            // search applied.
+            this.rebuildTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from category_json and dt. While the search box has text only the
+        /// matching queries are shown, under their categories and with every node expanded.
+        /// </summary>
+        private void rebuildTree()
+        {
+            // Nothing to rebuild until the first category reply has arrived.
+            if (string.IsNullOrEmpty(this.category_json))
+                return;
+
+            string filter = this.searchMode ? this.SearchTextBox.Text.Trim() : null;
+            this.buildTree(this.category_json, filter);
+
+            this.tcCategory.AutoExpandAllNodes = this.searchMode;
             TreeViewModel = new QueryTreeViewModel(Items);
             this.tlcCategory.DataContext = TreeViewModel;
-
-        }
-        /// <summary>
-        /// Recursively adds a category, then its subcategories, then its query leaves, so within a
-        /// node subcategories come before queries.
-        /// </summary>
-        private void buildNode(JObject node, ObservableCollection<QueryTreeItem> itemList)
+        }
+
+        /// <summary>
+        /// Recursively builds a category, then its subcategories, then its query leaves, so within a
+        /// node subcategories come before queries. With a filter only matching queries are taken,
+        /// and a category that ends up with nothing under it is left out of itemList.
+        /// </summary>
+        private void buildNode(JObject node, ICollection<QueryTreeItem> itemList, string filter)
         {
             QueryCategoryItem item = new QueryCategoryItem() { CategoryName = node["name"].ToString() };
             item.category_id = (int)node["category_id"];
+            foreach (var child in JArray.Parse(node["children"].ToString()).Children<JObject>())
+            {
+                buildNode(child, item.Items, filter);
+            }
+
+            foreach (var qItem in this.GetQueryList(item.category_id, filter))
+            {
+                item.Items.Add(qItem);
+            }
+
+            if (filter != null && item.Items.Count == 0)
+                return;
+
             itemList.Add(item);
-            foreach (var child in JArray.Parse(node["children"].ToString()).Children<JObject>())
-            {
-                buildNode(child, item.Items);
-            }
-
-            foreach (var qItem in this.GetQueryList(item.category_id))
-            {
-                item.Items.Add(qItem);
-            }
-
         }
 
 
 
         /// <summary>
         /// Expects {"Categories":[{name, category_id, children:[...]}]}; top-level nodes go into
-        /// Items, nested ones come from each "children" array.
-        /// </summary>
-        private void buildTree(string json_tree)
-        {
+        /// Items, nested ones come from each "children" array. Items is cleared first; with a
+        /// filter only categories holding matching queries are kept.
+        /// </summary>
+        private void buildTree(string json_tree, string filter)
+        {
+            Items.Clear();
             foreach (var category in JArray.Parse(JObject.Parse(json_tree)["Categories"].ToString()).Children<JObject>())
             {
-
-                QueryCategoryItem category_node = new QueryCategoryItem() { CategoryName = category["name"].ToString() };
-                category_node.category_id = (int)category["category_id"];
-                Items.Add(category_node);
-
-                foreach (var child in JArray.Parse(category["children"].ToString()).Children<JObject>())
-                {
-                    this.buildNode(child, category_node.Items);
-                }
-
-                foreach (var qItem in this.GetQueryList(category_node.category_id))
-                {
-                    category_node.Items.Add(qItem);
-                }
-            }
-        }
-
-        private List<QueryTreeItem> GetQueryList(int category_id)
+                // Top-level categories are built like nested ones and go straight into Items.
+                this.buildNode(category, Items, filter);
+            }
+        }
+
+        private List<QueryTreeItem> GetQueryList(int category_id, string filter)
         {
             List<QueryTreeItem> items = new List<QueryTreeItem>();
 
             DataView dv = new DataView(dt);
             // category_id is an int, so it goes into the filter without quotes.
             dv.RowFilter = string.Format("category_id = {0}", category_id);
+            if (filter != null)
+            {
+                // The text is passed through ProductVersion.EscapeFilterValue before it is placed
+                // inside the quoted LIKE pattern, and matches anywhere in either sysname or name.
+                string s = ProductVersion.EscapeFilterValue(filter);
+                dv.RowFilter += string.Format(" and ((sysname Like '%{0}%') or (name Like '%{0}%'))", s);
+            }
 
 
             foreach (DataRowView item in dv)
@@ -283,32 +302,6 @@
             return items;
         }
 
-        private List<QueryTreeItem> GetSearchResults(string s)
-        {
-            List<QueryTreeItem> items = new List<QueryTreeItem>();
-            DataView dv = new DataView(dt);
-            // The trimmed text is passed through ProductVersion.EscapeFilterValue before it is
-            // placed inside the quoted LIKE pattern.
-            s = ProductVersion.EscapeFilterValue(s.Trim());
-            // Matches the text anywhere in either sysname or name, e.g. " rep " becomes (sysname
-            // Like '%rep%') or (name Like '%rep%').
-            dv.RowFilter = string.Format("(sysname Like '%{0}%') or (name Like '%{0}%')", s);
-            foreach (DataRowView item in dv)
-            {
-                QueryListItem queryItem = new QueryListItem()
-                {
-                    category_id = (int)item["category_id"],
-                    query_id = (int)item["query_id"],
-                    QueryName = item["sysname"].ToString(),
-                    QueryDescr = item["name"].ToString()
-                };
-                items.Add(queryItem);
-
-            }
-
-            return items;
-        }
-
         private void buildList(string list)
         {
 
@@ -425,10 +418,10 @@
             }
 
           
-            // In search mode the tree shows flat results, not Category.Items, and a null Category
-            // means the query was opened from a node with no parent, so there is no node list to
-            // update.
-            if (searchMode || Category == null)
+            // Search results are shown under their categories too, so Category.Items is what the
+            // tree displays in both modes; a null Category means the query was opened from a node
+            // with no parent, so there is no node list to update.
+            if (Category == null)
                 return;
 
             foreach (QueryTreeItem item in Category.Items)
@@ -454,28 +447,16 @@
         bool searchMode = false;
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any non-empty text, even only spaces, switches to search mode; GetSearchResults
-            // trims it, so "   " becomes the pattern '%%' and matches every row.
+            // Any non-empty text, even only spaces, switches to search mode; rebuildTree trims it,
+            // so "   " becomes the pattern '%%' and keeps every query.
             this.searchMode = this.SearchTextBox.Text != "" ? true : false;
-            // Search results are shown flat, without their category nodes, so adding queries or
-            // categories is turned off until the box is cleared.
+            // Matches are shown under their categories, so a query can still be added to the
+            // focused category; a new category would not match the filter, so adding one is
+            // turned off until the box is cleared.
             this.btAddCategory.IsEnabled = !this.searchMode;
-            this.btAddQuery.IsEnabled = !this.searchMode;
-            if (searchMode)
-            {
-                TreeViewModel = new QueryTreeViewModel(GetSearchResults(SearchTextBox.Text));
-                this.tlcCategory.DataContext = TreeViewModel;
-            }
-            else
-            {
-                // Leaving search rebuilds the tree from the cached category_json and dt rather
-                // than asking the server again.
-                Items.Clear();
-                this.buildTree(category_json);
-
-                TreeViewModel = new QueryTreeViewModel(Items);
-                this.tlcCategory.DataContext = TreeViewModel;
-            }
+            // Entering, changing and leaving search all rebuild the tree from the cached
+            // category_json and dt rather than asking the server again.
+            this.rebuildTree();
 
 
 
@@ -634,7 +615,8 @@
         {
             if(e.Key == Key.Return)
             {
-                this.GetSearchResults((sender as TextBox).Text);
+                // Enter reapplies the current text, e.g. after queries were edited or added.
+                this.rebuildTree();
             }
         }
 
